The mask on the autobasic panel is typed as a plain decimal number, yet the field is a bit mask. To know which bits a value such as 160 sets, or to check it against documentation that lists bits in hex or binary, the user has to convert it by hand, and a slip means the wrong packet is set. Next to the mask box, show the typed value in hexadecimal and as eight binary digits, following each keystroke. When the text is not a valid byte, show "--" instead of a value. How the mask is entered, checked and sent must stay as it is.

The mask box starts at "0", and its only TextChanged subscriber is textBoxByte_TextChanged, the handler that the base class provides according to the header comment. So the mask is treated as a byte, the user types it as a number, and nothing on the panel says anything about its bits. For speed or heading that is fine, because those are quantities. A mask is a set of flags that happens to be stored in a number, and its decimal form hides the part the user cares about.

Take 160 as an example. Today the box shows 160 and that is all; the user has to work out that the top bit and the third from the top are set. With a readout the panel shows 0xA0 (1010 0000) beside it. Typing 5 gives 0x05 (0000 0101). Both forms are useful: hex is how masks are usually written down, and binary lets someone count positions. Splitting the digits into two groups of four makes each group line up with one hex digit.

I considered eight check boxes that write into the mask box. That needs syncing in both directions, with care that a box changing the text does not echo back, and it would want names for the bits, which I have no sound basis for here. I also considered letting the box accept hex directly, but the checking belongs to the base class and the code that builds the packet probably parses the same text, so that would reach well beyond this panel. A read-only label gives the information and leaves the input path alone.

The readout therefore comes from a small static function that takes the text and returns the display string, plus a handler that assigns the result to the label. It parses with byte.TryParse, so half-typed text never throws. Convert.ToString with base 2 drops leading zeros, which is why the result is padded to eight digits before the space goes in at position four; without the padding, 5 would come out as 101 and the positions would be unreadable, and the insert would fail on so short a string.

Invalid text needs a definite answer. 300 is out of range for a byte, and an empty box, which is what the user passes through when clearing it to type a new number, does not parse either. Both show "--". Keeping the last good value would be worse, since it would sit next to text it does not match. Spaces around the number are accepted by TryParse, so "12 " still reads 0x0C (0000 1100). The base handler probably uses the equivalent byte parser; if it turns out to accept other notations, the readout would show "--" for those, and that is worth checking once.

The new handler is attached to the same event right after the base one, so validation and any packet notification keep their place and run first. It reads the box when it runs rather than carrying a value along, so it reflects the text as it stands at that moment. It only writes to the label and never to the box, so it cannot trigger another change of the mask.

The handlers are attached after the starting text is assigned, so the initial "0" does not raise this one. The label has to get its first text during setup, and I take it from the same function applied to the box rather than writing a literal, so the two cannot drift apart. A fresh panel then shows 0x00 (0000 0000). The label sits to the right of the box on the mask row and sizes itself; the panel is probably wide enough, but that needs a look on screen. The header comment describes what the panel contains, so it should mention the readout too.

A test should pin down the display strings: 0 and 255 as the two ends, 5 for the leading zeros, 160 for the high half, and 256, a letter and empty text for "--". On the panel itself, it should confirm that changing the mask text updates the label, that the label recovers after invalid input, and that one change of the mask still causes the same packet notifications as today.

@@ -1,7 +1,8 @@
 /*
  * Adds five labelled text boxes, for mask, speed, accel, heading and delta_hdg, to the shared
- * packet panel. The base class checks each box on edit with the parser for its type. The panel
- * marks itself as settable but not pollable.
+ * packet panel. The base class checks each box on edit with the parser for its type. Beside the
+ * mask box, a read-only label repeats the mask in hexadecimal and binary. The panel marks itself
+ * as settable but not pollable.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +17,7 @@
     {
         private System.Windows.Forms.Label labelMask;
         private System.Windows.Forms.TextBox textBoxMask;
+        private System.Windows.Forms.Label labelMaskBits;
         private System.Windows.Forms.Label labelSpeed;
         private System.Windows.Forms.TextBox textBoxSpeed;
         private System.Windows.Forms.Label labelAccel;
@@ -69,6 +71,15 @@
             this.textBoxMask.TabIndex = 0;
             this.textBoxMask.Text = "0";
 
+            this.Controls.Add(this.labelMaskBits = new System.Windows.Forms.Label());
+            // 
+            // labelMaskBits
+            // 
+            this.labelMaskBits.Name = "labelMaskBits";
+            this.labelMaskBits.Location = new System.Drawing.Point(190, 57);
+            this.labelMaskBits.AutoSize = true;
+            this.labelMaskBits.Text = FormatMaskBits(this.textBoxMask.Text);
+
             this.Controls.Add(this.labelSpeed = new System.Windows.Forms.Label());
             // 
             // labelSpeed
@@ -153,10 +164,37 @@
             // Event handling
             // 
             this.textBoxMask.TextChanged += new System.EventHandler(this.textBoxByte_TextChanged);
+            this.textBoxMask.TextChanged += new System.EventHandler(this.textBoxMask_TextChanged);
             this.textBoxSpeed.TextChanged += new System.EventHandler(this.textBoxSingle_TextChanged);
             this.textBoxAccel.TextChanged += new System.EventHandler(this.textBoxDouble_TextChanged);
             this.textBoxHeading.TextChanged += new System.EventHandler(this.textBoxDouble_TextChanged);
             this.textBoxDeltahdg.TextChanged += new System.EventHandler(this.textBoxDouble_TextChanged);
+        }
+
+        /// <summary>
+        /// Keeps the readout beside the mask box in step with the typed text. Validation stays with
+        /// the base class handler, which is attached to the same event.
+        /// </summary>
+        private void textBoxMask_TextChanged(object sender, System.EventArgs e)
+        {
+            this.labelMaskBits.Text = FormatMaskBits(this.textBoxMask.Text);
+        }
+
+        /// <summary>
+        /// Formats a decimal mask as hexadecimal and binary, e.g. "5" as "0x05 (0000 0101)".
+        /// Text that is not a valid byte gives "--".
+        /// </summary>
+        private static string FormatMaskBits(string text)
+        {
+            byte mask;
+            if (!byte.TryParse(text, out mask))
+            {
+                return "--";
+            }
+
+            // Pad to all eight bits, then split them so each group matches one hex digit.
+            string bits = Convert.ToString(mask, 2).PadLeft(8, '0').Insert(4, " ");
+            return "0x" + mask.ToString("X2") + " (" + bits + ")";
         }
 
         [HandleProcessCorruptedStateExceptions]
